Column lookups on a data view table only ever look at that table's own columns. A view is built as a tree: a main table with child tables such as charge codes. So code that has a SQL or display name but does not know which table owns it has to walk ChildTables itself and call the lookup on each table. The lookups by SQL name, by display name and by predicate should optionally search the whole subtree under a table. Existing calls must behave exactly as they do today, and the owning table should still be easy to find from the result.

Today every lookup in the Methods region reads only the current table's own `Columns`. `GetColumn` returns `Columns.FirstOrDefault` of the predicate. `GetColumnByDisplayName` loops over `Columns`, skips columns whose display name is null or empty, and returns the first ordinal match. `GetColumnBySqlName` first rewrites the two legacy names "ActualWeight" and "ActualWeightUnit" to "ActualWeightAmount" and "ActualWeightUnits". It then throws for a null or empty name and returns the first column whose `SqlName` equals the argument. None of them ever touches `ChildTables`, even though the table explicitly models a tree through `ChildTables` and `ParentTable`.

The gap shows in how the view classes use these tables. They walk `ChildTables` themselves when they gather columns, and they resolve a table first and then call `GetColumnBySqlName` or `GetColumnByDisplayName` on it. That pattern probably repeats wherever a name is known but its owning table is not. The tree walk belongs with the table, since the table is the thing that knows its children.

I want a switch on each lookup that says whether child tables are included. I keep the current one-argument signatures and make them forward with the switch off. Any caller that compiles today then gets exactly the column it gets today. I considered optional parameters instead of overloads. Overloads keep the existing method signatures intact for anything already compiled against them, and they fit the style of the file, which uses no optional parameters anywhere. So I use overloads.

The search order has to be predictable, because the same SQL name can easily appear in more than one table. A child table usually carries the parent's key, for example an `FBODataId` column in a charges table. I search the table's own columns first, then each child in `ChildTables` order, depth first. Here is an example. Take a parent with columns `FBODataId` and `InvoiceNumber`, and a child whose `Columns` hold `FBODataId` and `ChargeCode`. Today `GetColumnBySqlName("ChargeCode")` on the parent gives null. With the switch on it gives the child's column. `GetColumnBySqlName("FBODataId", true)` on the parent still gives the parent's own column, because own columns win. That matters for code that resolves join columns the way the charge-code setup does.

The caller also needs to know which table the found column came from. No extra return value is needed for that. `AddColumn` sets `column.ParentTable = this` before adding, so a returned column already points at its owning table. I mention this in the documentation of the new overload so nobody builds a second mechanism.

The traversal lives in one place. The new `GetColumn(IsColumn, bool)` is the general form. When the switch is off it runs exactly the old expression, `Columns.FirstOrDefault(col => isColumnFunc(col))`. When the switch is on it starts a private recursive search. The display-name and SQL-name overloads then become predicates passed to that method, so the alias mapping and argument checks are not duplicated per level. Validation and aliasing happen once, at the top, before any recursion. A child table therefore never sees an already-mapped name mapped a second time, and the empty-name exception is thrown regardless of the switch.

Rewriting the display-name loop as a predicate has to keep its semantics exactly. The predicate is `!String.IsNullOrEmpty(column.DisplayName) && DisplayName.Equals(column.DisplayName)`. That is the same condition the nested ifs express, evaluated in the same column order, and it still returns the first match. The null-argument check and its message stay in front, so the exception text and type do not change. The lambda captures the parameter named `DisplayName`, which shadows the property of the same name, just as the old loop did. The SQL-name lambda captures `SqlName` after the alias rewrite. That is fine because the predicate runs synchronously inside the call.

The recursion needs a little defensiveness because the tree is built by hand. `ChildTables` has a public setter, and nothing in this class ties a child's `ParentTable` to the list it sits in. The same table could be listed twice, or a mistake could produce a cycle. I carry a `HashSet<DataViewTable>` of tables already visited and skip any table that `Add` reports as present. `DataViewTable` does not override `Equals` or `GetHashCode` in this class, so the set works by reference, which is what I want. I also skip null entries in `ChildTables` and treat a null `ChildTables` as having no children. Neither case can occur through the constructor, but the setter makes both possible. `HashSet` is in `System.Collections.Generic`, which is already imported, and its assembly is already needed for the LINQ calls, so no new using is required.

One behaviour I deliberately leave alone is a null predicate passed to `GetColumn`. The old code throws a NullReferenceException only when it invokes the predicate, so only on a table that has columns. The switch-off path runs the same expression and keeps that behaviour. Adding an argument check there would change what existing callers see, and it is not what this change is about.

I also considered a separate method that returns the owning table, or a method that flattens all columns of the subtree. The first is redundant because of `ParentTable` on the column. The second is a different feature, and callers already flatten with their own loops. The switch on the existing lookups is the smallest addition that removes the manual walk for the common case of finding one column.

The documentation for `ChildTables` says only that it stores the child tables. I add a sentence that the column lookups can optionally search these tables, so the relationship is discoverable from the property. I also give the new overloads summaries that state the search order and the first-match rule, since the order is the part most likely to surprise someone.

To trace the SQL-name path: `GetColumnBySqlName("ActualWeight", true)` on a parent whose child holds `ActualWeightAmount` first rewrites the name to "ActualWeightAmount". The parent's own columns do not match, so the search finds the child's column, whose `ParentTable` is the child. Under the present code, the one-argument call on the parent returns null for the same input. The one-argument call still does that after the change. `GetColumnBySqlName("", true)` throws ArgumentNullException before any table is searched, just as the one-argument form does.

Tests should pin down several things. The one-argument overloads must return the same results as before, including null for a name held only by a child. Own columns must win over a child's column with the same SQL name. A grandchild must be reachable. Child order must decide between two children holding the same name. Aliases must resolve through children. A table listed twice, or a child whose `ChildTables` points back at the parent, must terminate and still return the first match. A null entry in `ChildTables` must be skipped. The display-name search must still skip columns with empty display names at every level.

@@ -51,6 +51,7 @@
 
         /// <summary>
         /// Stores a reference ot the DataViewTable instances that represent this DataViewTable's child tables.
+        /// The column lookups can optionally search these tables, and their child tables, as well.
         /// </summary>
         public IList<DataViewTable> ChildTables { get; set; }
 
@@ -102,28 +103,84 @@
         #region Methods
         public delegate bool IsColumn(DataViewColumn column);
 
+        /// <summary>
+        /// Returns the first column of this DataViewTable that satisfies the given predicate, or null.
+        /// </summary>
         public DataViewColumn GetColumn(IsColumn isColumnFunc)
         {
-            return Columns.FirstOrDefault(col => isColumnFunc(col));
+            return GetColumn(isColumnFunc, false);
+        }
+
+        /// <summary>
+        /// Returns the first column that satisfies the given predicate, or null. When includeChildTables
+        /// is true, this table's own columns are searched first, then each child table in ChildTables order,
+        /// depth first. The owning table of the result is available through its ParentTable.
+        /// </summary>
+        /// <param name="isColumnFunc">The predicate a column must satisfy.</param>
+        /// <param name="includeChildTables">True to search the child tables as well.</param>
+        public DataViewColumn GetColumn(IsColumn isColumnFunc, bool includeChildTables)
+        {
+            if (!includeChildTables)
+                return Columns.FirstOrDefault(col => isColumnFunc(col));
+
+            return FindColumn(isColumnFunc, new HashSet<DataViewTable>());
+        }
+
+        private DataViewColumn FindColumn(IsColumn isColumnFunc, HashSet<DataViewTable> visited)
+        {
+            // A table listed more than once, or reachable through a cycle, is only searched once.
+            if (!visited.Add(this))
+                return null;
+
+            DataViewColumn found = Columns.FirstOrDefault(col => isColumnFunc(col));
+            if (found != null)
+                return found;
+
+            if (ChildTables == null)
+                return null;
+
+            foreach (DataViewTable childTable in ChildTables)
+            {
+                if (childTable == null)
+                    continue;
+
+                found = childTable.FindColumn(isColumnFunc, visited);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
 
         public DataViewColumn GetColumnByDisplayName (string DisplayName)
+        {
+          return GetColumnByDisplayName(DisplayName, false);
+        }
+
+        /// <summary>
+        /// Returns the first column with the given display name, optionally searching the child tables
+        /// in the same order as GetColumn.
+        /// </summary>
+        public DataViewColumn GetColumnByDisplayName (string DisplayName, bool includeChildTables)
         {
           if (DisplayName == null)
             throw new ArgumentNullException("DisplayName argument is null.");
         
-          foreach (DataViewColumn column in Columns)
-          {
-            // Columns with no display name are skipped, so they can never be found this way.
-            if (!String.IsNullOrEmpty(column.DisplayName))
-              if (DisplayName.Equals(column.DisplayName))
-                return column;
-          }
-
-          return null;
+          // Columns with no display name are skipped, so they can never be found this way.
+          return GetColumn(column => !String.IsNullOrEmpty(column.DisplayName) && DisplayName.Equals(column.DisplayName),
+                           includeChildTables);
         }
         
         public DataViewColumn GetColumnBySqlName(string SqlName)
+        {
+          return GetColumnBySqlName(SqlName, false);
+        }
+
+        /// <summary>
+        /// Returns the first column with the given SQL name, optionally searching the child tables
+        /// in the same order as GetColumn.
+        /// </summary>
+        public DataViewColumn GetColumnBySqlName(string SqlName, bool includeChildTables)
         {
           // These two names are mapped to the SQL names actually stored, so a lookup by either
           // name gets the stored column.
@@ -141,7 +198,7 @@
           if (string.IsNullOrEmpty(SqlName))
             throw new ArgumentNullException("SqlName argument is null.");
 
-          return Columns.FirstOrDefault(col => SqlName.Equals(col.SqlName));
+          return GetColumn(col => SqlName.Equals(col.SqlName), includeChildTables);
         }
         #endregion
 
